The crash tests build the player's helicopter the same way in three fixtures: an object named player_Helicopter with a Rigidbody, made kinematic so gravity does not move it while the tests wait. Each fixture spells this out on its own, and the game over fixture hides it inside one long chained line. The two rotor tests also repeat a cluster of checks on the crash flag and on which rotor wreck shows, and the first rotor test only half-checks the state before the crash. I want the helicopter built in one place and the crash state checked the same complete way wherever the rotor tests look at it.

Three fixtures start from the same helicopter. GameOver, Area and Helicopter each call Scene.Obj("player_Helicopter", default(Vector3), typeof(Rigidbody)) and then set rigidbody.isKinematic to true. Area and Helicopter do it over two lines. GameOver squeezes it into one chained expression that adds helicopter_script and then reaches back through .rigidbody to make the body kinematic. The reason for the kinematic flag is written only in GameOver's summary, so the other two fixtures carry the setting without saying why. If the player object ever needs another component or a different name, three places have to change and agree.

I will pull that into a small static helper that creates the object, makes it kinematic and returns it. Its own summary will say why it is kinematic, so GameOver's summary no longer has to explain it. GameOver becomes KinematicHelicopter().Add<helicopter_script>(). Area assigns the helper's result to heli. Helicopter takes it into h and then adds helicopter_script as it does today.

I also considered keeping the chain in GameOver and only sharing the other two. But that chain is the hardest of the three to read: it mixes adding a script with configuring the body in one assignment. There is one real difference once it goes through the helper. The body becomes kinematic before helicopter_script is added rather than just after. Both happen within the same setup, before UnityHost.Step runs anything, and Helicopter already uses exactly this order. So the script sees the same state by the time its first frame comes.

The second piece of duplication is in the rotor tests. After a hit, RotorHitsCrashTheHelicopter checks crashedHelicopter, up.renderer.enabled and down.renderer.enabled as separate assertions. OnlyRotorsTakeDamage checks the same three facts, two of them with Assert.Equal against its crashes parameter and the upper wreck with Assert.False. The three facts together describe one thing: whether the helicopter has crashed and which wreck shows. I will add an assertion helper taking the expected crash flag and the expected visibility of the upper and lower wreck. It sits next to the fields up and down that it reads.

With the helper in place, the first rotor test can check more at its other two checkpoints. Before any shot it asserts only that the upper wreck is hidden. After the 4 damage shot it asserts only that the flag is still false. Both points will now check all three facts, crashed false and both wrecks hidden. That sharpens the test and drops nothing.

I expect these new checks to hold. For the lower wreck, OnlyRotorsTakeDamage already asserts it is hidden after a harmless shot through "tail", and the main-rotor crash asserts it is hidden too. So its script almost certainly hides it at start. For the flag at start, the "tail" case asserts crashedHelicopter false after a shot that hits nothing. That assumes whatever resets the static has run by then, probably during the fixture's own Step.

Take the main-rotor run as an example. Today the checks before the first hit are one assertion, up hidden. Now they are three: flag false, up hidden, down hidden. After Shoot(6), today's four lines are the flag true, up shown, up's audio playing and down hidden. They become AssertCrash(true, true, false) plus the separate check that up's audio plays. The audio check stays outside the helper because only the upper wreck has an AudioSource. Its comment about Unity's == and hull stays where it is, between the checkpoints.

In OnlyRotorsTakeDamage, the three lines after the extra Step become AssertCrash(crashes, false, crashes). For "rotor_Down" that expects crashed true, up hidden and down shown. For "tail" it expects false, hidden, hidden. These are the same values the current Assert.Equal and Assert.False lines demand. I leave the one-step delay and its comment alone, because only the calls after it change.

Nothing outside the file depends on these private static helpers. The public test methods keep their names and their InlineData, so the runner discovers the same cases. I keep the fixture fields static, as they are, because AssertCrash reads up and down the same way the tests do now. The GameOver tests and the area tests keep every assertion they have. Only their setup line changes, so the button, texture and level checks there are untouched.

Afterwards the three fixtures should still produce a player_Helicopter whose Rigidbody is kinematic. That gives a useful test of the refactor itself. GameOverTapReloadsTheLevelThroughTempScene runs the clock for 2.1 s and still expects the button at the right moment. The area tests move heli by position and expect the triggers to fire. Both would drift or misfire if the body were no longer kinematic or not named as before. The rotor tests should pass at every AssertCrash checkpoint, including the newly checked state before the first hit.

@@ -4,13 +4,23 @@
 public class CrashTests
 {
     /// <summary>
-    /// Builds mission3 with a kinematic helicopter, so gravity does not move it while the tests
-    /// wait, and returns the game over button.
+    /// Adds the player's helicopter at the origin, kinematic so gravity does not move it while the
+    /// tests wait.
+    /// </summary>
+    static GameObject KinematicHelicopter()
+    {
+        var h = Scene.Obj("player_Helicopter", default(Vector3), typeof(Rigidbody));
+        h.rigidbody.isKinematic = true;
+        return h;
+    }
+
+    /// <summary>
+    /// Builds mission3 with a kinematic helicopter and returns the game over button.
     /// </summary>
     static GameObject GameOver(Texture2D tex)
     {
         Scene.New("mission3");
-        Scene.Obj("player_Helicopter", default(Vector3), typeof(Rigidbody)).Add<helicopter_script>().rigidbody.isKinematic = true;
+        KinematicHelicopter().Add<helicopter_script>();
         var over = Scene.Button("game_over", 0.4f, 0.4f);
         over.Add<GUI_GameOver>().gameOverTexture = tex;
         UnityHost.Step();
@@ -72,8 +82,7 @@
         alarm.gameObject.Add<Collision_Area>().alarmSound = alarm;
         var end = Scene.Obj("area_end", default(Vector3), typeof(Collision_Area_End));
         end.Box(new Vector3(200, 100, 200), true);
-        heli = Scene.Obj("player_Helicopter", default(Vector3), typeof(Rigidbody));
-        heli.rigidbody.isKinematic = true;
+        heli = KinematicHelicopter();
         heli.Child("Collider").Box(new Vector3(2, 1, 4));
         var ret = Scene.Button("return", 0.4f, 0.6f);
         ret.Add<GUI_return>().guiReturn = new Texture2D("return");
@@ -131,11 +140,18 @@
     // A helicopter with a rotor of that name, the rotor wrecks, the hull, the wreck body and the flight path marker.
     static GameObject up, down, hull, body, marker, rotor;
 
+    // Whether the helicopter has crashed and which rotor wrecks show.
+    static void AssertCrash(bool crashed, bool upShown, bool downShown)
+    {
+        Assert.Equal(crashed, helicopter_script.crashedHelicopter);
+        Assert.Equal(upShown, up.renderer.enabled);
+        Assert.Equal(downShown, down.renderer.enabled);
+    }
+
     static void Helicopter(string rotorName)
     {
         Scene.New();
-        var h = Scene.Obj("player_Helicopter", default(Vector3), typeof(Rigidbody));
-        h.rigidbody.isKinematic = true;
+        var h = KinematicHelicopter();
         h.Add<helicopter_script>();
         // The rotor is an 8 x 0.4 x 8 box 2 m up, across the line the bullets fly along.
         rotor = h.Child(rotorName, new Vector3(0, 2, 0));
@@ -179,19 +195,18 @@
         // This second rotor sits 8 m back, outside the 8 m wide main rotor and off the bullet's
         // line, so only the main rotor is hit.
         rotor.transform.parent.gameObject.Child("rotor_Down", new Vector3(0, 2, -8)).Add<Rotor_Destruction_Script>();
-        Assert.False(up.renderer.enabled);
+        // Before any hit nothing has crashed and neither wreck shows.
+        AssertCrash(false, false, false);
         // A hit plays the bullet's sound. 4 damage does not crash the rotor, but 4 + 6 = 10 does,
         // so its health is above 4 and at most 10.
         Assert.True(Shoot(4).isPlaying);
-        Assert.False(helicopter_script.crashedHelicopter);
+        AssertCrash(false, false, false);
         // Unity's == makes a destroyed object equal null, so this check and the later one see the
         // Destroy; Assert.Null would not.
         Assert.True(hull != null);
         Shoot(6);
-        Assert.True(helicopter_script.crashedHelicopter);
-        Assert.True(up.renderer.enabled);
+        AssertCrash(true, true, false);
         Assert.True(up.audio.isPlaying);
-        Assert.False(down.renderer.enabled);
         Assert.True(hull == null);
         Assert.Same(body.GetComponent<Destroy_change_material>().Vrak_Mat, body.renderer.material);
         Assert.Same(body.GetComponent<Destroy_change_material>().VrakMesh.mesh, body.GetComponent<MeshFilter>().mesh);
@@ -211,8 +226,6 @@
         Assert.Equal(crashes, Shoot(10).isPlaying);
         // One more step lets the crash flags follow the hit.
         UnityHost.Step();
-        Assert.Equal(crashes, helicopter_script.crashedHelicopter);
-        Assert.Equal(crashes, down.renderer.enabled);
-        Assert.False(up.renderer.enabled);
+        AssertCrash(crashes, false, crashes);
     }
 }
